Working out which stopped or paused virtual machines are really powered on gets disproportionately slow when there are many machines and many status operations, because every machine is checked against the operations one after another. The cost should grow with the number of reported statuses, and the resulting list and its order should stay the same.

Once the operations have run, the present code takes each machine in targetVmlist and walks ops until one reports it as on. A machine that is off never reaches the break, so it visits every operation, rechecking Exception and looking into MachineStatus each time. If 200 machines are all off and 200 operations each report on one of them, that is 40,000 visits to learn 200 facts. The cause is the direction of the search: the statuses are already keyed by identifier, but the loop keeps asking each operation about each machine.

I read each successful operation once instead, note the identifiers it reports as PowerStatus.On, and then go through targetVmlist once. The same 200 by 200 case becomes 200 status entries plus 200 lookups. Simply swapping the two loops and adding machines as they are found would be shorter, but the result would then follow operation order rather than target order, and later steps probably see that order. Filtering out failed operations up front would preserve the order, but the work would still be machines times operations.

Take targets A, B, C, where the first operation failed, the second reports A on and B off, and the third reports B on and C off. Today this takes eight operation visits and returns A, B. The new code skips the failed operation, reads four entries and also returns A, B. An off report still does not cancel an on report from another operation. If A appears twice in the targets, Remove succeeds only the first time, so A is still added once, as the map ensures today. An identifier that is reported but not among the targets is never matched.

One difference needs checking: every status of a successful operation is now read, including entries the early break would have passed over, so providers must not leave null statuses in there. I use a Dictionary with bool values as the set because Dictionary is already used here and needs no further reference. A test should pin down target order, conflicting reports, a failed operation, a repeated target and a reported machine outside the targets.

@@ -147,9 +147,9 @@
         /// <returns>Result of confirming power status.</returns>
         private List<Machine> ExecuteGetMachineStatus(List<Machine> targetVmlist)
         {
-            // Keyed by identifier so a machine reported on by several operations is added only
-            // once.
-            Dictionary<Guid, Machine> resultVmMap = new Dictionary<Guid, Machine>();
+            // Identifiers reported as on; the key makes several reports of one machine count once.
+            Dictionary<Guid, bool> powerOnIds = new Dictionary<Guid, bool>();
+            List<Machine> resultVmList = new List<Machine>();
 
             //Get the operation instance of GetMachineStatuse.
             IGetMachineStatus[] ops = OperationFactory.GetMachineStatus(MachineStatusScope.Machine, targetVmlist);
@@ -168,29 +168,32 @@
                 op.Invoke();
             }
 
-            foreach (Machine vm in targetVmlist)
-            {
-                // Acquire the relevant information.
-                foreach (IGetMachineStatus op in ops)
-                {
-                    // An operation that failed is skipped; its machines count as on only if
-                    // another operation reports them as on.
-                    if (op.Exception == null)
+            foreach (IGetMachineStatus op in ops)
+            {
+                // An operation that failed is skipped; its machines count as on only if
+                // another operation reports them as on.
+                if (op.Exception == null)
+                {
+                    foreach (Guid id in op.MachineStatus.Keys)
                     {
-                        if (op.MachineStatus.ContainsKey(vm.Identifier) &&
-                            !resultVmMap.ContainsKey(vm.Identifier) &&
-                            op.MachineStatus[vm.Identifier].PowerStatus == PowerStatus.On)
+                        if (op.MachineStatus[id].PowerStatus == PowerStatus.On)
                         {
-                            resultVmMap.Add(vm.Identifier, vm);
-                            // The first operation reporting the machine as on is enough; the
-                            // remaining ones are not checked.
-                            break;
+                            powerOnIds[id] = true;
                         }
                     }
                 }
             }
 
-            return new List<Machine>(resultVmMap.Values);
+            // Keep the target order; removing the identifier adds each machine only once.
+            foreach (Machine vm in targetVmlist)
+            {
+                if (powerOnIds.Remove(vm.Identifier))
+                {
+                    resultVmList.Add(vm);
+                }
+            }
+
+            return resultVmList;
         }
 
         /// <summary>
